GetMaxMistakeCount allows one mistake too few for some ordinary similarity levels. With a level of 0.9 and a term length of 10 it returns 0, although a tenth of ten characters is exactly one mistake. A level of 0.8 with a term length of 5 also returns 0 instead of 1. Fuzzy searches at these levels can therefore miss terms that the setting is meant to accept.

The count should match what the decimal level says whenever the result is a whole number. Genuine fractions must still round down, so 0.5 with length 7 stays at 3.

GetMaxMistakeCount multiplies `1 - similarityLevelValue` by `termLength` and casts the product to int. The cast drops whatever follows the decimal point. That is right for a real fraction, but it is unforgiving when the product should be a whole number and lands just under it. Levels such as 0.9 and 0.8 have no exact binary form, so this happens with values that people really type.

Take a level of 0.9 and a term length of 10. In double arithmetic `1 - 0.9` is 0.09999999999999998, and multiplying by 10 gives 0.9999999999999998, which the cast turns into 0. The level is then as strict as 1.0 for that term. A level of 0.8 with length 5 also gives 0.9999999999999998 and returns 0, and with length 10 it gives 1.9999999999999996 and returns 1 instead of 2. The documentation promises a floor of the value, and the floor of the intended value is 1, 1 and 2 in these cases.

The cause is the truncation of an inexact product, so the remedy belongs where the product becomes an int. I compare the product with its nearest whole number. If the two differ by no more than a small tolerance, I return that whole number, and otherwise I cast as before. For 0.9 and 10 the nearest whole number is 1 and the gap is about 2e-16, so the result becomes 1. For 0.5 and 7 the product is 3.5, the gap is 0.5, and the cast still gives 3.

Plain rounding would be shorter, but it would turn 3.5 into 4 and break the documented rounding down. Converting the level to decimal looks tidy as well, because 0.9 becomes exactly 0.9. However, that conversion keeps only about 15 significant digits. A level computed as `2.0 / 3` would become 0.666666666666667, and with length 3 the product would fall below 1 and return 0, where the present code returns 1. The tolerance never lowers a count for a real term length: a product just above a whole number gives that number both ways, and one just below it goes up by one.

I set the tolerance to 1e-9. The error in `1 - similarityLevelValue` is around 1e-16 and grows with the term length, so even a term of a million characters stays near 1e-10. At the other end, a level would have to sit within about a billionth of a boundary, divided by the term length, before the tolerance overrode a deliberate choice. That is finer than anyone is likely to configure.

The limits hold. A level clamped to 1 gives a product of 0 and returns 0, and a level clamped to 0 gives the term length itself. Rounding to the nearest whole number cannot exceed `termLength`, because the product never does. A NaN level fails the tolerance comparison and reaches the same cast as today, so I leave that case alone.

Callers at affected levels will notice that fuzzy searches may accept more terms, which is the purpose of the change. The default FuzzySearchOptions algorithm uses a level of 0.5, which is exact in binary, so its counts do not move. Write still stores `this.value` untouched, so the serialized form is the same. The search code probably makes its own comparison with the similarity level somewhere, and it still has to be checked that such a comparison does not reject the extra mistake again. The remarks on the method also need to say how near-whole values are treated.

A test should pin 0.9 with 10 to 1, 0.8 with 5 to 1 and 0.8 with 10 to 2. It should also keep 0.5 with 7 at 3 and 0.4 with 10 at 6, the latter being the documented example. Levels below 0 and above 1 deserve a case each, returning the term length and 0. A level of 0.91 with length 10 is a useful guard too: its product is about 0.9, a genuine fraction, and must still return 0.

@@ -8,6 +8,14 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SimilarityLevel : FuzzyAlgorithm
     {
+        /// <summary>
+        /// How far a computed mistake count may lie from a whole number and still be taken as that
+        /// number. Levels such as 0.9 have no exact binary form, so a count that should be whole
+        /// can miss by a tiny amount. The tolerance is well above that error and well below any
+        /// difference that a caller would choose on purpose.
+        /// </summary>
+        private const double WholeCountTolerance = 1e-9;
+
         /// <summary>
         /// Stored unclamped. GetSimilarityLevel returns it as given, and only GetMaxMistakeCount
         /// clamps it.
@@ -53,7 +61,10 @@
         /// The maximum mistake count is limited by similarity level value so that terms with length 10 may contain up to 6 mistakes in case similarity level value is 0.4.
         /// </summary>
         /// <remarks>
-        /// Default implementation returns value rounded by floor function. If similarity level value is less than zero then term length is returned.
+        /// Default implementation returns value rounded by floor function.
+        /// A value that misses a whole number only because of floating point error is taken as that whole number,
+        /// so similarity level value 0.9 allows 1 mistake in a term with length 10.
+        /// If similarity level value is less than zero then term length is returned.
         /// If similarity level value is greater than one then zero is returned.
         /// </remarks>
         /// <param name="termLength">A length of term.</param>
@@ -67,9 +78,10 @@
                 similarityLevelValue = 0;
             else if (similarityLevelValue > 1)
                 similarityLevelValue = 1;
-            // The cast truncates. For example, a level of 0.5 with a term length of 7 gives 3.5,
-            // which becomes 3 mistakes.
-            return (int)((1 - similarityLevelValue) * termLength);
+            var mistakeCount = (1 - similarityLevelValue) * termLength;
+            // A genuine fraction is dropped. For example, a level of 0.5 with a term length of 7
+            // gives 3.5, which becomes 3 mistakes.
+            return TruncateMistakeCount(mistakeCount);
         }
 
         internal override ComparisonSetting GetFuzzyAlgorithmType()
@@ -84,5 +96,21 @@
             BinarySerializer.WriteVarInt((int)this.GetFuzzyAlgorithmType(), stream);
             BinarySerializer.Write(this.value, stream);
         }
+
+        /// <summary>
+        /// Drops the fraction of a computed mistake count, unless the count lies within
+        /// <see cref="WholeCountTolerance"/> of a whole number. In that case the whole number is returned.
+        /// </summary>
+        /// <param name="mistakeCount">A computed mistake count.</param>
+        /// <returns>The whole count of mistakes.</returns>
+        private static int TruncateMistakeCount(double mistakeCount)
+        {
+            var nearest = System.Math.Round(mistakeCount);
+            // This matters only just below a whole number, where the cast alone would lose one
+            // mistake. Just above it, both returns give the same count.
+            if (System.Math.Abs(mistakeCount - nearest) <= WholeCountTolerance)
+                return (int)nearest;
+            return (int)mistakeCount;
+        }
     }
 }
